The customer refusal test reports its failures poorly. The second check can show the earlier delete refusal as the "actual" text. It also cannot tell whether the delete confirmation or the add dialog ever appeared. Each failure should name the step that went wrong.

DataManagersRefusalsAreShownAndChangeNothing declares one `refusal` variable and uses it for two refusals. First it answers the delete confirmation with Yes and records the refusal box that follows. Then it opens the add dialog, answers the duplicate-name box and compares `refusal` again. The second stage never clears the variable. Suppose the duplicate-name box never appears. Today the assert then compares "Add Customer: A customer with that first/last name already exists." with a leftover "Delete Customer: This customer is used in a purchase". That reads as if the wrong box had come up, when in fact none did.

The same test has two more blind spots. The confirmation answer ignores its text, so a missing question box and a missing refusal box both end with `refusal` null. If the WhenShown handler never runs, the test also only shows the leftover delete refusal as the actual text. It does not say that the add dialog never opened.

I keep the existing assertions and their expected texts unchanged. I add a `question` variable that the confirmation handler fills in. I also add a `dialogShown` flag that the add-dialog handler sets. Each gets an `Assert.True` with a message, checked before the refusal text is compared, so a failure names the missing step. I don't assert the exact confirmation wording, because it is not fixed anywhere in the test. Checking only that it appeared adds no guess about text owned by the form. Resetting `refusal` to null before the second stage means a missing duplicate-name box reports null instead of the stale delete text.

One detail: the outer confirmation lambda can no longer call its parameter `question`, because a local now has that name. The nested lambda also cannot reuse `text` inside a lambda whose parameter is `text`. So the inner parameter becomes `refusalText`. Everything the test checks today stays checked. The new asserts only make the test stricter and make its failures easier to read.

@@ -70,23 +70,35 @@
             CustomerForm form = new CustomerForm();
             form.Show();
             string refusal = null;
+            string question = null;
             // The refusal box appears only after the question box is answered, so its handler is
             // registered from inside the first answer.
-            Gui.AnswerMessageBox("Yes", question => Gui.AnswerMessageBox("OK", text => refusal = text));
+            Gui.AnswerMessageBox("Yes", text =>
+            {
+                question = text;
+                Gui.AnswerMessageBox("OK", refusalText => refusal = refusalText);
+            });
             Gui.Select(form, "lstItems", 0);
             Gui.Click(form, "btnRemove");
+            // A missing confirmation is reported on its own, apart from a missing or different refusal.
+            Assert.True(question != null, "Delete Customer: the confirmation question never appeared");
             Assert.Equal("Delete Customer: This customer is used in a purchase", refusal);
 
+            // Cleared so that a missing second refusal shows as null rather than the delete text.
+            refusal = null;
+            bool dialogShown = false;
             // The duplicate-name refusal shows while the add dialog is open, so its handler is set
             // up from inside the dialog before OK is pressed.
             Gui.WhenShown<AddCustomerForm>(dialog =>
             {
+                dialogShown = true;
                 Gui.AnswerMessageBox("OK", text => refusal = text);
                 Gui.Find<TextBox>(dialog, "txtFirstName").Text = "Ann";
                 Gui.Find<TextBox>(dialog, "txtLastName").Text = "Lee";
                 Gui.Click(dialog, "btnOK");
             });
             Gui.Click(form, "btnAdd");
+            Assert.True(dialogShown, "Add Customer: the add dialog never opened");
             Assert.Equal("Add Customer: A customer with that first/last name already exists.", refusal);
             // Only the original ID remains, so neither the refused delete nor the refused add
             // changed the list.
